The RCD evaluation reads its amplitudes from fixed positions in the FFT record. Those positions match the intended frequencies only when the horizontal scale is 0.1 s/div. At any other scale GetRCDMeasure silently returns the amplitude of some other frequency as the 50 Hz component, and can report the mains peak as the next biggest one. The results should belong to the right frequencies whatever scale is active, and stay as they are at 0.1 s/div. Where the scale gives no usable data around 50 Hz, the call should fail with a clear error instead of returning a misleading number.

GetRCDMeasure takes an FFT record and pulls four figures out of it: the offset amplitude, the 50 Hz amplitude, and the amplitude and frequency of the largest other peak. It does this with four loops over literal index ranges: 0 to 1, 38 to 42, 2 to 35 and 45 to 1022. Each range stands for a band of frequencies, and the comments beside the loops give those bands in Hz.

The translation from index to Hz is where the weakness sits. The ranges are right only for a step of 1.25 Hz per index, and the comment in SetRCDMeasure says as much: at 0.1 s/div the step is 1.25 Hz, so the fixed windows match frequencies. Nothing in GetRCDMeasure checks that the record it receives really has that step.

What makes this awkward is that the method already has the true step in hand. NextBigFrequency is computed as waveform.Frequency times the index, so the record carries its own step and the method trusts it for one of the outputs. The loops ignore it. With a different step the reported frequency is correct for the index found, while the choice of indices is wrong, so the result contradicts itself without any sign of trouble.

A different step is easy to reach. SetRCDMeasure and GetRCDMeasure are separate public calls, so a caller can change the time base between them, or someone can turn the knob on the instrument. The instrument may also settle on a scale other than the one requested. I expect waveform.Frequency to follow the scale read back at measuring time, which probably is how GetFFtFormMeasure fills it; that is worth checking, since my approach rests on it.

Take a step of 2.5 Hz, which is what I expect at 0.05 s/div, with a mains peak of 8 at index 20, a 100 Hz component of 2 at index 40 and everything else near zero. Under the present loops, 38 to 42 covers 95 to 105 Hz, so F50HzAmplitude becomes 2. The range 2 to 35 covers 5 to 87.5 Hz and contains the mains, so NextBigAmplitude becomes 8 and NextBigFrequency 50. The two answers are effectively swapped.

With windows held in Hz, the same record gives the right picture. The mains window of 47.5 to 52.5 Hz becomes indices 19 to 21 and yields 8. The lower window, 2.5 to 43.75 Hz, becomes 1 to 17, and the upper one starts at 56.25 Hz, index 23. The largest peak outside the mains is then 2 at 100 Hz. The offset window ends at 1.25 Hz, so only index 0 counts, and the 2.5 Hz point no longer leaks into it.

I could instead make GetRCDMeasure refuse any step other than 1.25 Hz, or force the scale back to 0.1 s/div before reading. Refusing would throw away records that are perfectly usable, and changing the scale inside a read would be a surprising side effect, probably needing a fresh acquisition as well. Since the step comes with the record, converting the frequency limits to indices is the smaller and more honest solution.

The results at 0.1 s/div have to stay exactly as they are, so I derive the limits from the present ranges. At 1.25 Hz the limits 1.25, 2.5, 43.75, 47.5, 52.5 and 56.25 divide to 1, 2, 35, 38, 42 and 45, which are the current bounds. The upper search keeps its end at index 1022, so at this step it still reaches 1277.5 Hz, and a record too short for that still throws when the list is indexed.

For the conversion I round inwards: the first index at or above the lower limit, the last index at or below the upper one. Rounding to the nearest index would let a window grab a point outside its band when the step is coarse. Plain ceiling and floor are fragile, though, because a quotient meant to be 19 may come out a hair above or below it. A tolerance of one millionth of a step absorbs that without moving any real boundary.

Some scales simply cannot answer the question. At a step of 125 Hz, no index falls between 47.5 and 52.5 Hz, because the limits divide to 0.38 and 0.42. The present loop would still read 38 to 42, that is 4750 to 5250 Hz, and label it as the 50 Hz amplitude. At the other extreme, a very fine step puts the mains window past index 1022. In both cases I throw an InvalidOperationException that states the step.

That exception is a visible change for callers, so it is limited to the mains window. An empty lower window is harmless: at a step of 50 Hz the mains sits at index 1 and nothing lies below it except the offset, so the search above it supplies the next peak. Likewise the upper window may be empty for a very fine step while the lower one has points. Once the mains window passes the check, at least one of the two always holds something.

The order of comparison matters for ties. The present code searches below the mains first and then continues upwards, replacing the best value only when a later one is strictly larger. I keep that by using the same strict comparison inside the search helper and again when choosing between the lower and the upper peak. Two equal peaks at 25 Hz and 100 Hz therefore still report 25 Hz, as they do now.

The windows do not touch each other, and with a finer step some indices fall between them. At 0.5 Hz, for example, 1.5 and 2 Hz belong to neither the offset nor the lower window. The gaps around the mains already work like this at 1.25 Hz, where indices 36, 37, 43 and 44 are skipped, presumably so that the slopes of the 50 Hz peak are not taken for a separate one. I leave the gaps fixed in Hz for the same reason.

A test should pin three things. A synthetic record with a 1.25 Hz step must give the same four figures as today, including the tie case. The 2.5 Hz record described above must give 8 for the mains and 2 at 100 Hz for the next peak. A 125 Hz step must raise the error rather than return anything. The comment in SetRCDMeasure also has to change, since 0.1 s/div becomes a sensible choice of resolution and range instead of a hidden precondition.

@@ -18,6 +18,21 @@
     [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.Both)]
     public class TektronixVisaController : VisaController<TektronixVisaCommunication, TektronixFrameBuilder>, ISettingsAutodetection, IControllerTestability, IDiscoverableDeviceController, IOscilloscopeFunctionality
     {
+        // Frequency windows of the RCD evaluation in Hz. The gaps between them belong to no
+        // window, so the slopes of the 50 Hz peak are not taken for another peak.
+        private const double OffsetHighHz = 1.25;
+        private const double LowerRestLowHz = 2.5;
+        private const double LowerRestHighHz = 43.75;
+        private const double MainsLowHz = 47.5;
+        private const double MainsHighHz = 52.5;
+        private const double UpperRestLowHz = 56.25;
+
+        // Last FFT point that is evaluated.
+        private const int LastFFtPoint = 1022;
+
+        // Absorbs rounding when a window limit falls exactly on an FFT point.
+        private const double PointTolerance = 1e-6;
+
         /// <summary>
         /// Initializes a new instance
         /// </summary>
@@ -337,8 +352,8 @@
         /// <param name="VerticalScale">Scale for channel</param>
         public void SetRCDMeasure(ref double VerticalScale)
         {
-            // At 0.1 s/div the FFT step is 1.25 Hz, so the fixed index windows in GetRCDMeasure
-            // match frequencies.
+            // At 0.1 s/div the FFT step is 1.25 Hz, which separates the windows evaluated in
+            // GetRCDMeasure and still reaches up to 1277.5 Hz.
             double HorizontalScale = 0.1;
             // Trigger level is the same number as the vertical scale.
             double TriggerValue = VerticalScale;
@@ -346,7 +361,8 @@
         }
 
         /// <summary>
-        /// Gets results for tester RCD
+        /// Gets results for tester RCD<br/>Throws <see cref="InvalidOperationException"/> when the
+        /// active horizontal scale gives no usable FFT points around 50 Hz
         /// </summary>
         /// <returns>Results in class</returns>
         public HarmonicsRCDResult GetRCDMeasure()
@@ -354,73 +370,90 @@
             HarmonicsRCDResult result = new HarmonicsRCDResult();
             WaveFormMeasureResult waveform = GetFFtFormMeasure(Channels.channel1);
 
-            // Indices 0 and 1 (0 Hz and 1.25 Hz) give the DC component.
-            result.OffsetAmplitude = double.MinValue;
-            for (int i = 0; i <= 1; i++)
-            {
-                if (result.OffsetAmplitude < waveform.AmplitudePeriod[i])
-                {
-                    result.OffsetAmplitude = waveform.AmplitudePeriod[i];
+            double step = waveform.Frequency;
+            int mainsFirst = FirstPointFrom(MainsLowHz, step);
+            int mainsLast = LastPointUpTo(MainsHighHz, step);
+
+            // A coarse step may have no point near 50 Hz, a fine one may end before it.
+            if (mainsFirst > mainsLast || mainsLast > LastFFtPoint)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The 50 Hz component cannot be evaluated with an FFT step of {0} Hz.", step));
+            }
+
+            // The points from 0 Hz up to the offset limit give the DC component.
+            result.OffsetAmplitude = waveform.AmplitudePeriod[FindPeak(waveform, 0, LastPointUpTo(OffsetHighHz, step))];
+            result.F50HzAmplitude = waveform.AmplitudePeriod[FindPeak(waveform, mainsFirst, mainsLast)];
+
+            // Largest other peak below or above the 50 Hz window; the lower one wins a tie. One
+            // of the two windows may be empty, but never both once 50 Hz is covered.
+            int nextPeak = FindPeak(waveform, FirstPointFrom(LowerRestLowHz, step), LastPointUpTo(LowerRestHighHz, step));
+            int upperPeak = FindPeak(waveform, FirstPointFrom(UpperRestLowHz, step), LastFFtPoint);
+            if (nextPeak < 0 || (upperPeak >= 0 && waveform.AmplitudePeriod[nextPeak] < waveform.AmplitudePeriod[upperPeak]))
+            {
+                nextPeak = upperPeak;
+            }
+
+            result.NextBigAmplitude = waveform.AmplitudePeriod[nextPeak];
+            result.NextBigFrequency = step * nextPeak;
+            return result;
+        }
+
+        public MeasumerentResult GetMeasumerent()
+        {
+            throw new System.NotImplementedException();
+        }
+
+        public void SetOffset(ref double offset, Channels channel)
+        {
+            VisaCommunication.SetOffset(ref offset, channel);
+        }
+
+        public void SetChannelEnable(Channels channel, bool enable)
+        {
+            VisaCommunication.SetChannelEnable(channel, enable);
+        }
+
+        public void SetProbe(Channels channel, ref double probe)
+        {
+            throw new System.NotImplementedException();
+        }
+
+        public byte[] GetDisplayData()
+        {
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gets index of the first FFT point at or above the frequency
+        /// </summary>
+        private static int FirstPointFrom(double frequency, double step)
+        {
+            return (int)Math.Ceiling(frequency / step - PointTolerance);
+        }
+
+        /// <summary>
+        /// Gets index of the last FFT point at or below the frequency
+        /// </summary>
+        private static int LastPointUpTo(double frequency, double step)
+        {
+            return (int)Math.Floor(frequency / step + PointTolerance);
+        }
+
+        /// <summary>
+        /// Gets index of the first largest amplitude between two points, both included
+        /// </summary>
+        /// <returns>Index of the point or -1 if the range is empty</returns>
+        private static int FindPeak(WaveFormMeasureResult waveform, int firstPoint, int lastPoint)
+        {
+            int peak = -1;
+            for (int i = firstPoint; i <= lastPoint; i++)
+            {
+                if (peak < 0 || waveform.AmplitudePeriod[peak] < waveform.AmplitudePeriod[i])
+                {
+                    peak = i;
                 }
             }
-
-            result.F50HzAmplitude = double.MinValue;
-            // Indices 38 to 42 cover 47.5 to 52.5 Hz around the 50 Hz line.
-            for (int i = 38; i <= 42; i++)
-            {
-                if (result.F50HzAmplitude < waveform.AmplitudePeriod[i])
-                {
-                    result.F50HzAmplitude = waveform.AmplitudePeriod[i];
-                }
-            }
-
-            result.NextBigAmplitude = double.MinValue;
-            // Largest other peak below the 50 Hz window, indices 2 to 35 (2.5 to 43.75 Hz).
-            for (int i = 2; i <= 35; i++)
-            {
-                if (result.NextBigAmplitude < waveform.AmplitudePeriod[i])
-                {
-                    result.NextBigAmplitude = waveform.AmplitudePeriod[i];
-                    result.NextBigFrequency = waveform.Frequency * i;
-                }
-            }
-
-            // Continues above the window from index 45 (56.25 Hz); a read with fewer than 1023
-            // points throws here.
-            for (int i = 45; i <= 1022; i++)
-            {
-                if (result.NextBigAmplitude < waveform.AmplitudePeriod[i])
-                {
-                    result.NextBigAmplitude = waveform.AmplitudePeriod[i];
-                    result.NextBigFrequency = waveform.Frequency * i;
-                }
-            }
-            return result;
-        }
-
-        public MeasumerentResult GetMeasumerent()
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public void SetOffset(ref double offset, Channels channel)
-        {
-            VisaCommunication.SetOffset(ref offset, channel);
-        }
-
-        public void SetChannelEnable(Channels channel, bool enable)
-        {
-            VisaCommunication.SetChannelEnable(channel, enable);
-        }
-
-        public void SetProbe(Channels channel, ref double probe)
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public byte[] GetDisplayData()
-        {
-            throw new System.NotImplementedException();
+            return peak;
         }
     }
 }
